Enemies using the crouched cover behaviour always crouch first when they reach their cover node. They only pop up to shoot after a random span from the cover time has passed. For encounters where an enemy should arrive and start shooting at once, there is no way to ask for that: the only choices are this fixed crouch-first cycle or a different behaviour altogether. I'd like an opt-in setting on this cover behaviour that makes the enemy stand and fire as soon as it arrives. It should then carry on alternating as usual. The default should stay exactly as it is today.

Today the state starts in SS_TAKE_COVER. Each Update it follows the follower towards the cover node at the follower's current speed. When FollowFollower reports arrival, the state switches unconditionally to SS_CROUCHED. From there, m_coverTime decides how long the enemy stays down. When that timer fires, UpdateRemoveAtHealth runs and the state moves to SS_STANDING, where InitiateFire(false) starts the shooting. So every enemy using this class spends its first moments at the node hidden, and there is no hook to change that.

The cause is simply the hard-coded target of that arrival transition. Nothing else in the cycle is bound to crouching first. SS_STANDING already handles everything a first stand needs. SetSubState resets both timers and calls InitiateFire(false) on entry. The standing branch then runs out m_coverOutTime, keeps the enemy up while IsFiring is true, and uses IncreamentCoverCount to choose between crouching again and parking in SS_MOVING_ON. That means the feature only has to pick a different first state on arrival. It does not need a new state.

I will add a protected boolean, m_standFirst, that is false by default. I will also add a public setter and getter so the object that builds the state can opt in. In the arrival branch of SS_TAKE_COVER, the state goes to SS_STANDING when the flag is set and to SS_CROUCHED otherwise. Because the move goes through SetSubState, the timers are reset and firing is initiated exactly as on a normal crouch-to-stand transition. The class summary, which currently says the enemy always crouches first, needs a sentence about the option.

An alternative the code hints at is a per-node setting read in Enter, next to where m_coverTime and m_coverOutTime are taken from the RouteCover component. That would be attractive for level design. However, it needs a new field on RouteCover, which lives elsewhere and is probably serialized into scenes, so I am keeping this change to this class. A setter on the state is enough for the owner to configure it. A node-level switch could later feed the same flag from Enter.

Another option would be a constructor parameter. The owner currently constructs the cover state with four arguments: id, name, the game object and the follower. I want that call to stay untouched. A setter leaves the constructor signature alone and lets the flag be changed between uses. I will still assign m_standFirst = false explicitly in the constructor, next to the other defaults, so the default reads plainly rather than relying on the field initialiser.

One subtlety is UpdateRemoveAtHealth. It currently runs inside the SS_CROUCHED branch, once for each crouch-to-stand transition, and the comment there says so. With stand-first, the opening stand is not preceded by a crouch, so that call does not happen before the first stand. It happens on the first real crouch-to-stand transition instead. I think that is the honest reading of the existing comment, and it keeps that comment true. I will note it at the new branch, so nobody later assumes the health check ran on arrival. If it turns out the health check must run before any stand, that can be added deliberately, but I would rather not guess at its side effects here.

Timing of the setter matters. The flag is consulted only at the moment of arrival in SS_TAKE_COVER. Setting it after the enemy has reached the node changes nothing until the state passes through SS_TAKE_COVER again. Enter does not itself reset m_subStates, so whether a second use of the state re-runs the arrival probably depends on how the owner handles state re-entry. That still has to be checked, and I will not change it. The setter's doc comment will say the option affects only the arrival.

For an example, take a node whose cover count is exhausted after a single IncreamentCoverCount call. Under the present code the enemy arrives and crouches for a span from m_coverTime. It then stands and fires for a span from m_coverOutTime, and once not firing it hits IncreamentCoverCount, gets true and parks in SS_MOVING_ON. With m_standFirst false, the new code does exactly the same. With m_standFirst true, it arrives and immediately enters SS_STANDING, with both timers reset and InitiateFire(false) called. After the out-time and any ongoing fire it calls IncreamentCoverCount, gets true and parks in SS_MOVING_ON without ever crouching. If the count allows more cycles, the pattern becomes stand, crouch, stand instead of crouch, stand, crouch, stand.

The animations follow naturally. The arrival frame still calls PlayPrimaryAnimation in SS_TAKE_COVER as before. The next frame is in SS_STANDING and goes through PlaySecondaryAnimation, which prefers the fire animation and otherwise cross-fades to the idle clip. The crouch clip is never requested on the stand-first path until the first real crouch. Nothing else in Update, Enter or SetSubState changes.

A test should pin four things. With the default, arrival leads to SS_CROUCHED and InitiateFire is not called before m_coverTime elapses. With SetStandFirst(true), arrival leads straight to SS_STANDING with InitiateFire(false) called once and both timers freshly reset. In stand-first mode, IncreamentCoverCount returning false after the first stand sends the enemy to SS_CROUCHED as usual. Finally, UpdateRemoveAtHealth is not invoked on the stand-first arrival but is invoked on the following crouch-to-stand transition.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Cover behaviour where the enemy moves to the cover node, crouches for a random span from
 /// m_coverTime, then stands and fires for a span from m_coverOutTime. It repeats until
-/// IncreamentCoverCount returns true, then parks in SS_MOVING_ON.
+/// IncreamentCoverCount returns true, then parks in SS_MOVING_ON. With SetStandFirst(true) the
+/// enemy skips the opening crouch and stands to fire as soon as it reaches the node; the cycle
+/// then continues with a crouch as usual.
 /// </summary>
 public class EnemyCoverCrouched : EnemyCoverBase
 {
@@ -18,6 +20,9 @@
 
     protected eSubStates m_subStates;
     protected eSubStates m_lastSubState;
+    // When true the enemy stands and fires on reaching the cover node instead of crouching
+    // first. Off by default, which keeps the crouch-first cycle.
+    protected bool m_standFirst;
 
     public EnemyCoverCrouched(int id, string name, GameObject enemy, GameObject follower) : base(id, name, enemy, follower)
     {
@@ -31,6 +36,7 @@
         m_coverTime.Set (EnemyGlobal.gCoverTimeLeftCover.x, EnemyGlobal.gCoverTimeLeftCover.y);
         m_coverOutTime = new TimeRange ();
         m_coverOutTime.Set (EnemyGlobal.gCoverOutTimeLeftCover.x, EnemyGlobal.gCoverOutTimeLeftCover.y);
+        m_standFirst = false;
         // m_subStates starts at its enum default SS_TAKE_COVER, so the same-state guard in
         // SetSubState makes this call a no-op.
         SetSubState (eSubStates.SS_TAKE_COVER);
@@ -57,6 +63,22 @@
         m_subStates = state;
     }
 
+    /// <summary>
+    /// Chooses whether the enemy stands and fires as soon as it reaches the cover node rather than
+    /// crouching for a span from m_coverTime first. Only the arrival at the node is affected; later
+    /// cycles still alternate between crouching and standing. Changing it after the enemy has
+    /// arrived has no effect until the enemy reaches the node again from SS_TAKE_COVER.
+    /// </summary>
+    public void SetStandFirst(bool standFirst)
+    {
+        m_standFirst = standFirst;
+    }
+
+    public bool GetStandFirst()
+    {
+        return m_standFirst;
+    }
+
     public override void Enter()
     {
         base.Enter ();
@@ -131,7 +153,16 @@
                 m_targetSpeed = m_followerComp.GetCurrentSpeed ();
                 if(FollowFollower (m_targetSpeed,0))
                 {
-                    SetSubState(eSubStates.SS_CROUCHED);
+                    if (m_standFirst)
+                    {
+                        // Skips the opening crouch, so UpdateRemoveAtHealth does not run before
+                        // this first stand; it runs on the next crouch-to-stand transition.
+                        SetSubState(eSubStates.SS_STANDING);
+                    }
+                    else
+                    {
+                        SetSubState(eSubStates.SS_CROUCHED);
+                    }
                 }
                 PlayPrimaryAnimation ();
                 break;
